Saving label data is all or nothing today. Every label defined on the hierarchy root is written with a reference for every node in the hierarchy, so exporting one branch, or only a few labels, means producing the whole document and trimming it afterwards. We want callers to be able to save label data for a chosen set of nodes, optionally narrowed to certain label names, in the same document format and order. Asking for an empty list of labels, or for nodes or labels the knowledge object lacks, should fail clearly before anything is written. The existing full save must behave exactly as before.

At present there is one route from the knowledge object to the stream. SaveData checks the stream, builds the document and saves it, and nothing along the way can be told to leave something out. The label list comes from a parameterless method that adds a Label for each name it reads, and the nodes come from a Collect call with NodeCollector.Selector.AllNodes. Both ends of the label-by-node grid are therefore fixed at their maximum.

The cost of that shows in the comment beside the mapping: three labels over ten nodes give thirty references, ten per label, whether or not a node holds a value. That is right for a full save. For someone who wants one label on a branch of four nodes it produces thirty NodeReference entries where four are wanted, and the surplus carries values from parts of the hierarchy that have no place in the export.

I want a second public entry point beside SaveData rather than a changed signature. The file saver base class calls SaveData with a single stream argument, and that call has to compile and produce what it produces now. So SaveData keeps its signature and its check on the stream, and hands over to a shared private method with a selection that excludes nothing. The new method, SaveSelectedData, takes the stream, a node collection and a StringCollection of label names, and reaches the same private method with a narrower selection.

One alternative is to build the complete document and then strip the unwanted elements out of it. That keeps the collection code untouched, but it creates all the references only to discard most of them, and it needs lookups over the finished XML that repeat knowledge the builder already has. Filtering where labels and nodes are collected is smaller, and the code that writes elements only has to pass the selection along.

Another alternative is to pass the caller's node collection straight into RetrieveLabelsFromNodes, which already accepts an IHierarchyNodeCollection. It is tempting because it is nearly free. The trouble is that the references would then be gathered in whatever order the caller's collection yields, and from whatever node objects the caller happens to hold, including nodes of another knowledge object. I prefer to keep walking the context's own hierarchy and test each node against the requested identifiers. Nodes are then visited in the same sequence as in a full save, and the values come from the context being saved.

The same reasoning applies to labels. The loop over the label names on the hierarchy root stays the source, and a name is skipped when it is not requested. A caller who asks for labels in reverse order still gets them in the order the root defines, and a name listed twice yields one Label, because the request is held as keys in a Hashtable.

The selection lives in a small private nested class. It holds two Hashtable instances, one for node identifiers and one for label names, where a null table means no restriction. Each key maps to a bool that starts as false and turns true once the walk meets that node or label. That flag is what allows a mistaken request to be reported, since a plain filter would quietly drop a misspelt label name and produce a document that looks fine. The file uses the non-generic collections throughout, so I stay with those.

Once the walk is done, the selection verifies that everything requested was met, and throws an ArgumentException naming the missing identifiers or label names. This happens while the label list is being prepared, ahead of document.Save, so a failed request leaves the stream untouched. The missing entries are sorted before they go into the message, because Hashtable enumeration order is not something a test or a reader should depend on.

The node collection is mandatory in the new method, while the label names may be null to mean every label. The asymmetry is deliberate. Exporting a branch with all its labels is likely the common request, and it should not force the caller to look up the names first. A null node collection, on the other hand, would turn a branch export into a full one by accident, and a full save already has its own method. An empty label list is rejected up front, because otherwise it would reach the postcondition and fail with a message about an error in collecting label information, which points at the wrong culprit.

An empty node collection is allowed. The labels are still written with their properties, each with a NodeReferences section that has no children. Whether the label schema accepts an empty section still has to be checked, although the present code would write the same thing for any label whose mapping is empty.

Take a root that defines Priority, Owner and Status over ten nodes n1 to n10. Under the present lines the only possible outcome is three Label sections with ten references each. Under the new lines SaveData gives the same, since both tables are null and every test answers true. Asking for n4 and n2 with only Owner gives one Label section with two references, gathered as the hierarchy yields the nodes and not as the request listed them. Asking for n2 with the name Ownr throws, and the message contains Ownr.

The postcondition on the label count stays in place. For a full save, or a selection without label names, a root that defines no labels still fails there. When names are requested against such a root, the verification speaks first and says which names are missing, which is more useful. The comment above the postcondition needs to say this, and so do the comments that speak of one reference for every node, because that now means every selected node.

I do not mark the document as partial. An extra attribute on the metadata would change a format that other tools and the version transforms read, and the schema might well refuse it. The responsibility goes into the remarks of the new method instead: the result describes only the selection, so it must not stand in for the complete label data of a knowledge object. It also remains to be checked that collecting a branch with AllNodes only yields nodes that the same collection from the root includes; that is probably so, and if it is not, the verification makes it obvious.

A test should pin down first that SaveData writes the same document as before for a small hierarchy. For the new method it should compare a selection of all nodes and null label names with the full save, then check a two-node, one-label selection passed in reversed order. The failures deserve their own cases: an unknown label name, a node from another hierarchy and an empty label list should each throw an ArgumentException, and the target stream should still have length zero afterwards.

@@ -18,6 +18,10 @@
     /// The LabelDataSaver class is the primary workhorse class responsible for converting local
     /// label data into a serialized form readable by other applications and data resources.
     /// </summary>
+    /// <remarks>
+    /// The label data is saved either completely, or for a selection of hierarchy nodes and labels.
+    /// Both forms share the same document format.
+    /// </remarks>
     public class LabelDataSaver : BaseDataSaver
     {
         /// <summary>
@@ -37,6 +41,110 @@
         private static readonly string Value                = "value";
 
         /// <summary>
+        /// The LabelSelection class decides which labels and hierarchy nodes take part in a save. It
+        /// also records which of the requested ones were met, so that a request for something the
+        /// knowledge object does not contain can be reported. An instance serves a single save.
+        /// </summary>
+        private sealed class LabelSelection
+        {
+            // Both tables map a requested key to whether it has been met so far. A null table
+            // places no restriction on the save.
+            private readonly Hashtable m_NodeIDs;
+            private readonly Hashtable m_LabelNames;
+
+            /// <summary>
+            /// Constructor for the LabelSelection class.
+            /// </summary>
+            /// <param name="nodes">The nodes to save, or null for every node.</param>
+            /// <param name="labelNames">The names of the labels to save, or null for every label.</param>
+            public LabelSelection(IHierarchyNodeCollection nodes, StringCollection labelNames)
+            {
+                if (nodes != null)
+                {
+                    m_NodeIDs = new Hashtable();
+                    foreach (IHierarchyNode node in nodes.Values)
+                    {
+                        m_NodeIDs[node.ID] = false;
+                    }
+                }
+
+                if (labelNames != null)
+                {
+                    m_LabelNames = new Hashtable();
+                    foreach (string labelName in labelNames)
+                    {
+                        m_LabelNames[labelName] = false;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns true if the node is to be saved, and records that it was met.
+            /// </summary>
+            public bool TakeNode(IHierarchyNode node)
+            {
+                return Take(m_NodeIDs, node.ID);
+            }
+
+            /// <summary>
+            /// Returns true if the label is to be saved, and records that it was met.
+            /// </summary>
+            public bool TakeLabel(string labelName)
+            {
+                return Take(m_LabelNames, labelName);
+            }
+
+            /// <summary>
+            /// Throws an ArgumentException if a requested node or label was never met.
+            /// </summary>
+            public void VerifyAllFound()
+            {
+                VerifyFound(m_NodeIDs, "nodes", "The hierarchy does not contain the selected nodes: ");
+                VerifyFound(m_LabelNames, "labelNames", "The hierarchy root does not define the selected labels: ");
+            }
+
+            private static bool Take(Hashtable requested, object key)
+            {
+                if (requested == null)
+                {
+                    return true;
+                }
+
+                if (!requested.ContainsKey(key))
+                {
+                    return false;
+                }
+
+                requested[key] = true;
+                return true;
+            }
+
+            private static void VerifyFound(Hashtable requested, string parameterName, string message)
+            {
+                if (requested == null)
+                {
+                    return;
+                }
+
+                ArrayList missing = new ArrayList();
+                foreach (DictionaryEntry entry in requested)
+                {
+                    if (!(bool) entry.Value)
+                    {
+                        missing.Add(entry.Key.ToString());
+                    }
+                }
+
+                if (missing.Count > 0)
+                {
+                    // The table has no defined order, so sort to keep the message stable.
+                    missing.Sort();
+                    throw new ArgumentException(message + string.Join(", ", (string[]) missing.ToArray(typeof(string))), parameterName);
+                }
+            }
+        }
+
+        /// <summary>
         /// Constructor for the LabelDataSaver class.
         /// </summary>
         /// <param name="tag">The tag passed with the serialization construct to provide object
@@ -65,6 +173,43 @@
             // Reality checks.
             Precondition.ArgumentNotNull(dataStream, "dataStream");
 
+            // A full save covers every label on every node of the hierarchy.
+            SaveLabelsDocument(dataStream, new LabelSelection(null, null));
+        }
+
+        /// <summary>
+        /// This method processes and writes the labels of the selected hierarchy nodes to a stream.
+        /// </summary>
+        /// <param name="dataStream">Stream for serialized data.</param>
+        /// <param name="nodes">The hierarchy nodes to write label references for. They are matched by
+        /// identifier against the hierarchy of the context being saved.</param>
+        /// <param name="labelNames">The names of the labels to write, or null to write every label.</param>
+        /// <remarks>
+        /// The document has the same format and order as the one written by SaveData, but describes only
+        /// the selection. It must not replace the complete label data of a knowledge object. An
+        /// ArgumentException is thrown, and nothing is written, if labelNames is empty or if a selected
+        /// node or label does not exist.
+        /// </remarks>
+        public void SaveSelectedData(Stream dataStream, IHierarchyNodeCollection nodes, StringCollection labelNames)
+        {
+            // Reality checks.
+            Precondition.ArgumentNotNull(dataStream, "dataStream");
+            Precondition.ArgumentNotNull(nodes, "nodes");
+            if (labelNames != null && labelNames.Count == 0)
+            {
+                throw new ArgumentException("At least one label name must be selected.", "labelNames");
+            }
+
+            SaveLabelsDocument(dataStream, new LabelSelection(nodes, labelNames));
+        }
+
+        /// <summary>
+        /// This method builds the XML document for the selected labels and nodes and saves it.
+        /// </summary>
+        /// <param name="dataStream">Stream for serialized data.</param>
+        /// <param name="selection">The labels and nodes taking part in the save.</param>
+        private void SaveLabelsDocument(Stream dataStream, LabelSelection selection)
+        {
             // Create an XML document to contain the serialized data.
             XmlDocument document = new XmlDocument();
             // The root, metadata, Label and node reference elements all share this prefix and
@@ -75,7 +220,7 @@
             BuildMetadata(document, documentRoot);
 
             // Build the labels portion of the document.
-            BuildLabelsDocument(document, documentRoot);
+            BuildLabelsDocument(document, documentRoot, selection);
 
             // Save the document.
             document.Save(dataStream);
@@ -139,9 +284,10 @@
         /// </summary>
         /// <param name="sourceDocument">XML document being authored.</param>
         /// <param name="documentRoot">Root object for XML document.</param>
-        private void BuildLabelsDocument(XmlDocument sourceDocument, XmlElement documentRoot)
-        {
-            ArrayList labels = CreateLabelCollectionForSerialization();
+        /// <param name="selection">The labels and nodes taking part in the save.</param>
+        private void BuildLabelsDocument(XmlDocument sourceDocument, XmlElement documentRoot, LabelSelection selection)
+        {
+            ArrayList labels = CreateLabelCollectionForSerialization(selection);
             // Properties are looked up by the same LabelID that comes from the hierarchy root's
             // label names.
             ILabelDataManager labelDataManager = m_KnowledgeObjectContext.ActiveConfiguration.LabelDataManager;
@@ -170,7 +316,7 @@
                 // Create a label node reference section.
                 XmlElement referenceList = sourceDocument.CreateElement(LabelNamespacePrefix, NodeReferences, LabelNamespaceURL);
                 // Each label's NodeReferences section holds one element per mapping entry. From
-                // RetrieveLabelsFromNodes that is one element per collected hierarchy node.
+                // RetrieveLabelsFromNodes that is one element per selected hierarchy node.
                 foreach (HierarchyNodeReference reference in label.HierarchyNodeReferenceMapping.Values)
                 {
                     // Create a node reference section.
@@ -206,8 +352,9 @@
         /// <summary>
         /// This method pre-caches label information prior to serialization.
         /// </summary>
+        /// <param name="selection">The labels and nodes taking part in the save.</param>
         /// <returns>ArrayList of Label objects.</returns>
-        private ArrayList CreateLabelCollectionForSerialization()
+        private ArrayList CreateLabelCollectionForSerialization(LabelSelection selection)
         {
             // Label names are read from this root's details, so the root must exist before any
             // label can be collected.
@@ -219,16 +366,26 @@
             // later looks up the label's properties and its per-node values.
             foreach (string label in m_KnowledgeObjectContext.ActiveConfiguration.HierarchyDataManager.HierarchyRoot.Details.Labels.GetLabelNames())
             {
-                labels.Add(new Label(label));
+                // Labels keep the order of the hierarchy root, whatever order they were requested in.
+                if (selection.TakeLabel(label))
+                {
+                    labels.Add(new Label(label));
+                }
             }
 
             // Iterate through the hierarchy.
             RetrieveLabelsFromNodes(
                 labels,
-                m_KnowledgeObjectContext.HierarchyRoot.Collect(NodeCollector.Selector.AllNodes));
+                m_KnowledgeObjectContext.HierarchyRoot.Collect(NodeCollector.Selector.AllNodes),
+                selection);
+
+            // All labels and nodes have been visited, so anything requested but not met by now does
+            // not exist in this knowledge object.
+            selection.VerifyAllFound();
 
             // A configuration whose hierarchy root defines no label names fails here instead of
-            // writing a Labels document with only metadata.
+            // writing a Labels document with only metadata. Label names that were requested
+            // explicitly have already been reported as missing above.
             Postcondition.Check(labels.Count >= 1, "LabelDataSaver.CreateLabelCollectionForSerialization: error in collecting label information.");
 
             // Return the list of labels.
@@ -240,8 +397,9 @@
         /// later processing.
         /// </summary>
         /// <param name="labels">The labels to record the node references in.</param>
-        /// <param name="nodes">The hierarchy nodes selected for processing.</param>
-        private void RetrieveLabelsFromNodes(ArrayList labels, IHierarchyNodeCollection nodes)
+        /// <param name="nodes">The hierarchy nodes to choose from.</param>
+        /// <param name="selection">Decides which of the nodes are processed.</param>
+        private void RetrieveLabelsFromNodes(ArrayList labels, IHierarchyNodeCollection nodes, LabelSelection selection)
         {
             // Both lists are required. An empty node collection simply leaves every label without
             // references.
@@ -251,11 +409,17 @@
             // Check the nodes for label usage.
             foreach (IHierarchyNode node in nodes.Values)
             {
+                // Nodes outside the selection leave no trace in any label.
+                if (!selection.TakeNode(node))
+                {
+                    continue;
+                }
+
                 // Nodes form the outer loop, so every label's mapping is filled in the same node
                 // order.
                 foreach (Label label in labels)
                 {
-                    // Every label gets one reference for every node, whether or not the node holds
+                    // Every label gets one reference for every selected node, whether or not it holds
                     // a value for it. The value stored is whatever the node returns for that label
                     // name. For example, 3 labels over 10 nodes give 30 references, 10 per label.
                     label.HierarchyNodeReferenceMapping.Add(new HierarchyNodeReference(node.ID, node.Details.Labels.GetByLabelName(label.LabelID)));
